Opening the snippet method dialog and switching its language do more work than they need to. A syntax language object is built even when the editor already has the right one, and opening the dialog works out the starting language twice. On a real switch, the panel can lay itself out several times, and the replaced editor is taken off the panel but never released.

Opening the dialog and changing the language should do only the work the result needs, and replaced editors should be freed promptly. The text, the chosen language and the editor's place in the dialog must stay as they are.

The cost sits in UpdateEditor, which begins by constructing a syntax language and only afterwards asks whether one is needed. Its switch creates a VisualBasicSyntaxLanguage for Visual Basic and a CSharpSyntaxLanguage for everything else. It then compares the type of that fresh object with the type of the current editor's language and returns when they match. In the matching case the new object has served only as a type tag and is thrown away. Setting up a language for a syntax editor is probably not trivial, so this is the wrong order for a path that runs on every selection change.

The opening sequence makes this certain to matter. Initialize hooks OnLanguageChanged to the combo box before assigning SelectedValue, and a little further down it calls UpdateEditor explicitly. The handler probably ends in UpdateEditor as well, so the assignment builds the editor and the explicit call then builds a second syntax language merely to find that nothing is left to do. GetLanguageCode is also evaluated twice, once for each of those statements, although nothing between them changes the method or its entity.

A genuine switch has its own waste. The old editor is removed from LayoutPanel, the new one is added at column 0, row 0, and the column span is set to 3 in a separate step. With layout active, each of those can trigger a pass over the table. The pass after the add is the worst, because the editor is still confined to a single column at that point and must be resized again as soon as the span is applied.

The removed editor is also simply dropped. Once it has left the Controls collection, disposing the form no longer reaches it, so its window handle and buffers wait for the garbage collector. Someone who flips between Visual Basic and C# a few times in one dialog leaves an abandoned editor behind on each flip. That is memory and handle pressure on exactly the path I want to make cheaper, so releasing it belongs to the same piece of work.

For the first problem I decide from the language code instead of from an object. The switch has only two outcomes, so a boolean saying whether the code is Visual Basic carries everything it knows. Comparing that with whether the current editor's Language is a VisualBasicSyntaxLanguage gives the same answer as the type comparison, given that editors here only ever receive one of those two classes. Construction then moves below the early return. I could keep both editors alive and toggle between them, but then two text buffers would have to stay in step, which is a lot of machinery for a small dialog. Assigning a new language to the existing editor is tempting too, yet I would have to check first how the control behaves when that happens.

For opening, I compute the starting language once, assign it to the combo box, call UpdateEditor with it, and only then subscribe to SelectedValueChanged. The explicit call is the one to keep, because it builds the editor whether or not the combo box raises its event for the initial assignment. Later selections by the user still reach the handler as they do today.

Two inputs show the difference. If the editor currently holds C# and the selection moves to a code that is neither C# nor Visual Basic, the present lines take the default branch, construct a CSharpSyntaxLanguage, find equal types and return. The new lines get false on both sides of the comparison and return with nothing constructed. If the selection moves from C# to Visual Basic, the comparison is false against true, so one VisualBasicSyntaxLanguage and one editor are built, the text is carried over, and the panel lays out once when it resumes.

The order of the swap needs some care. I read the text from the previous editor before anything is taken away and create the replacement while the old one is still on the panel. Should construction fail, the user still has a visible editor, whereas today it has already been removed by then. Removal still comes before the add, so the new editor takes the same cell and should get the same tab position. Layout is resumed in a finally block, so an exception in the middle cannot leave the panel suspended.

Disposal comes last, after the field points at the new editor and the panel has settled. I detach the TextChanged handler first so that nothing raised during teardown calls back into the form. On the first call there is no previous editor, and both the removal and the disposal are skipped.

The callers construct the form and show it modally, from an entity or from an existing method, and neither constructor changes for them. A test should pin that switching from C# to another code that is not Visual Basic keeps the same editor instance, that going to Visual Basic and back preserves the text, that the replaced editor reports itself disposed, and that a freshly opened form holds exactly one editor, spanning 3 columns.

@@ -94,16 +94,18 @@
             languageComboBox = new EnumComboBox<LanguageCode>();
             languageComboBox.Size = methodNameTextBox.Size;
             languageComboBox.Location = methodNameTextBox.Location;
-            languageComboBox.SelectedValueChanged += this.OnLanguageChanged;
             methodNamePanel.Controls.Add(languageComboBox);
-            languageComboBox.SelectedValue = this.GetLanguageCode();
+            LanguageCode languageCode = this.GetLanguageCode();
+            languageComboBox.SelectedValue = languageCode;
             methodNameTextBox.Visible = false;
             methodNameTextBox.TabStop = false;
             methodNameTextBox.Enabled = false;
 
             UpdateUI();
 
-            this.UpdateEditor(this.GetLanguageCode());
+            // The initial language is handled here, so only listen to the changes that come after it.
+            this.UpdateEditor(languageCode);
+            languageComboBox.SelectedValueChanged += this.OnLanguageChanged;
 
             if (this.method != null && this.method.Bodies.Count > 0)
             {
@@ -177,32 +179,29 @@
 
         private void UpdateEditor(LanguageCode language)
         {
+            // Every language other than Visual Basic is edited as C#.
+            bool isVisualBasic = language == LanguageCode.VisualBasic;
+
+            LanguageEditorControl previousEditor = editor;
+            string text = null;
+            if (previousEditor != null)
+            {
+                // Compare before creating a syntax language that would be thrown away.
+                if ((previousEditor.Language is VisualBasicSyntaxLanguage) == isVisualBasic)
+                {
+                    return;
+                }
+                text = previousEditor.Text;
+            }
+
             SyntaxLanguage l;
-            switch (language)
-            {
-                case LanguageCode.VisualBasic:
-                    l = new VisualBasicSyntaxLanguage();
-                    break;
-                case LanguageCode.CSharp:
-                    l = new CSharpSyntaxLanguage();
-                    break;
-                default:
-                    l = new CSharpSyntaxLanguage();
-                    break;
-            }
-
-            string text = null;
-            if (editor != null)
-            {
-                if (l.GetType() == editor.Language.GetType())
-                {
-                    return;
-                }
-                else
-                {
-                    text = editor.Text;
-                    LayoutPanel.Controls.Remove(editor);
-                }
+            if (isVisualBasic)
+            {
+                l = new VisualBasicSyntaxLanguage();
+            }
+            else
+            {
+                l = new CSharpSyntaxLanguage();
             }
 
             editor = new LanguageEditorControl(true, l);
@@ -214,8 +213,27 @@
                 editor.Text = text;
             }
 
-            LayoutPanel.Controls.Add(editor, 0, 0);
-            LayoutPanel.SetColumnSpan(editor, 3);
+            // Swap the editors in a single layout pass.
+            LayoutPanel.SuspendLayout();
+            try
+            {
+                if (previousEditor != null)
+                {
+                    LayoutPanel.Controls.Remove(previousEditor);
+                }
+                LayoutPanel.Controls.Add(editor, 0, 0);
+                LayoutPanel.SetColumnSpan(editor, 3);
+            }
+            finally
+            {
+                LayoutPanel.ResumeLayout(true);
+            }
+
+            if (previousEditor != null)
+            {
+                previousEditor.TextChanged -= this.OnLanguageEditorTextChanged;
+                previousEditor.Dispose();
+            }
         }
 
         private void UpdateUI()
